An item's update flags are read only once, when it registers with the update manager. If a behaviour starts or stops needing Update, FixedUpdate or LateUpdate at runtime, the only option is to remove it and add it again. That moves it to the end of every list it is in. If this happens during its own update call, it also runs a second time in the same frame. I want a supported way to ask the manager to re-read an item's flags. Stages the item keeps should keep its place and run once per frame, stages it drops should stop, and stages it gains should start.

Today `AddItemToList` is the only place that looks at `m_UseUpdate`, `m_UseFixedUpdate` and `m_UseLateUpdate`. The comment above it says so: changing the flags later has no effect until the item is removed and added again. `RemoveItemFromList` drops the item from all three lists regardless of flags. So the workaround for a flag change is always two calls, `RemoveItem` followed by `AddItem`.

That workaround is not free, and the cost comes from how the loops are written. Each loop re-reads `Count` on every step. After calling the item, it checks whether the slot at `i` still holds the same item. If not, it steps `i` back one so the item that slid down is not skipped. This handles removal well. It does not account for an item that is removed and then appended again within the same call.

Take `regularList` as [A, B, C], and say B, inside `UpdateMe`, toggles one of its other flags and does Remove then Add to apply it. After the remove the list is [A, C]. After the add it is [A, C, B]. Back in the loop at i = 1, `regularList[1]` is C, which is not B, so `i` drops to 0. The increment visits C at 1, and then B again at 2. B's `UpdateMe` runs twice in one frame, and its position in the update order has changed for every later frame. The same thing happens in `FixedUpdate` and `LateUpdate`, because the loops are identical.

What I want is one static entry point, `RefreshItem`, that brings an item's list membership in line with its current flags. For each of the three lists there are three cases. If the flag is set and the item is already in the list, nothing moves. If the flag is set and the item is missing, it is appended, exactly as `AddItemToList` would do. If the flag is clear, the item is removed, exactly as `RemoveItemFromList` would do. With the same example, B changes a flag that does not concern `regularList` and calls `RefreshItem`. `regularList` stays [A, B, C], `regularList[1]` is still B, the loop does not adjust `i`, and B runs once.

If B clears `m_UseUpdate` and refreshes during its own `UpdateMe`, `regularList` becomes [A, C]. The loop sees C at slot 1 and steps back, so C still runs this frame. That is the same outcome as a plain `RemoveItem` today, and the existing shift comment stays accurate because this is still an item removing itself. If B sets `m_UseLateUpdate` and refreshes during `Update`, it is appended to `lateList`. `LateUpdate` runs after `Update`, so B gets its first `LateUpdateMe` in the same frame. That matches how `AddItem` behaves today.

I considered making refresh a thin wrapper that calls `RemoveItemFromList` and then `AddItemToList`. That is exactly the pattern that causes the double call, so it would only hide the problem. I also considered making `AddItemToList` itself remove items whose flags are clear, so that calling `AddItem` a second time would act as a refresh. That changes the meaning of an existing call used from many `OnEnable` methods and elsewhere. Today a second `AddItem` never takes anything away, and some of those callers may well rely on that. Keeping `AddItem` additive and adding a separate, explicitly named operation leaves every current caller unaffected.

To keep the two paths from drifting apart, I want the per-list logic in one place. A small static `SyncList` takes a list, the item, whether the item wants that stage, and whether removal is allowed. `AddItemToList` calls it three times with removal off. That is behaviourally identical to its current nested `if`s: add only when the flag is set and the item is not already present, and never remove. The new private `RefreshItemInLists` calls it three times with removal on. The `Contains` check before `Add` stays, so the no-duplicates guarantee holds for both paths.

The helper keeps the same list order as today, regular, then fixed, then late. This only matters for readability, since the three lists are independent.

`RefreshItem` needs a decision for when no manager exists yet. `AddItem` creates the GameObject on demand and relies on `Awake` running synchronously to set `instance`. `RemoveItem` does nothing without an instance. A refresh is both. With no instance, no list holds the item, so there is nothing to drop. If the item wants at least one stage, it has to be added, and that needs a manager. So `RefreshItem` returns early when all three flags are clear. Otherwise it creates the manager the same way `AddItem` does and then syncs. That way a refresh never spawns an empty "Update Manager" object just to do nothing.

A consequence worth stating in the doc comment: refreshing an item that was never added will register it if any flag is set. The manager cannot tell "added with every flag off" from "never added", because neither leaves a trace in the lists. So refresh is defined purely as "make membership match the flags". That is a simple rule callers can reason about.

The doc comment on `AddItemToList` becomes false once refresh exists, because flags are no longer read only there. I will reword it to say that `AddItemToList` only ever adds, and that `RefreshItem` is the way to apply a changed flag. I will also extend the example comment at the top of the `Update` loop. It already explains the removal case, so one sentence saying that a refresh which keeps the item leaves its slot alone tells the next reader why that path does not cause a second visit. The comments in `FixedUpdate` and `LateUpdate` only describe the shift check, which is unchanged, so they stay as they are.

Nothing about the frame counters changes. They are still incremented once at the end of each loop, and refresh does not touch them, so `FrameCount`, `FixedFrameCount` and `LateFrameCount` read exactly as before. Callers such as the spawner's stagger check and the character's fixed-frame modulo see no difference. The counter test that advances two frames should still expect exactly +2 on each counter.

A test should pin down five things. First, with three items registered for `Update`, calling `RefreshItem` on the middle one from inside its own `UpdateMe`, with flags unchanged, gives exactly one `UpdateMe` call per item per frame and keeps the order A, B, C. Second, clearing `m_UseFixedUpdate` and refreshing stops `FixedUpdateMe` calls while `UpdateMe` continues. Third, setting `m_UseLateUpdate` on an item registered only for `Update` and refreshing starts `LateUpdateMe` calls. Fourth, refreshing an item twice never duplicates it in a list. Fifth, with no manager present, refreshing an item whose three flags are all false creates no manager.

@@ -70,22 +70,36 @@
     }
 
     /// <summary>
-    /// Flags are read only here, so changing an item's flags later has no effect until it is
-    /// removed and added again.
+    /// Re-reads the item's flags and brings its list membership in line with them. Lists the item
+    /// stays in keep its slot, lists it no longer wants drop it, and lists it now wants append it.
+    /// Unlike RemoveItem followed by AddItem, this does not move the item to the end of a list it
+    /// stays in, so calling it from inside an update does not make the item run twice that frame.
+    /// An item that was never added is registered if any of its flags is set.
+    /// </summary>
+    public static void RefreshItem(UpdaterInterface behaviour)
+    {
+        if (instance == null)
+        {
+            // Without a manager no list holds the item, so there is only something to do when it
+            // wants at least one stage.
+            if (!behaviour.m_UseUpdate && !behaviour.m_UseFixedUpdate && !behaviour.m_UseLateUpdate)
+                return;
+
+            new GameObject("Update Manager", typeof(UpdateManager));
+        }
+
+        instance.RefreshItemInLists(behaviour);
+    }
+
+    /// <summary>
+    /// Adding only ever joins lists, so an item whose flag was cleared since it was added stays
+    /// where it is. Use RefreshItem to apply changed flags in both directions.
     /// </summary>
     private void AddItemToList(UpdaterInterface behaviour)
     {
-        if (behaviour.m_UseUpdate)
-            if (!regularList.Contains(behaviour))
-                regularList.Add(behaviour);
-
-        if (behaviour.m_UseFixedUpdate)
-            if (!fixedList.Contains(behaviour))
-                fixedList.Add(behaviour);
-
-        if (behaviour.m_UseLateUpdate)
-            if (!lateList.Contains(behaviour))
-                lateList.Add(behaviour);
+        SyncList(regularList, behaviour, behaviour.m_UseUpdate, false);
+        SyncList(fixedList, behaviour, behaviour.m_UseFixedUpdate, false);
+        SyncList(lateList, behaviour, behaviour.m_UseLateUpdate, false);
     }
 
     /// <summary>
@@ -99,11 +113,39 @@
         lateList.Remove(behaviour);
     }
 
+    /// <summary>
+    /// Makes each list match the item's current flags, dropping it from lists it no longer wants.
+    /// </summary>
+    private void RefreshItemInLists(UpdaterInterface behaviour)
+    {
+        SyncList(regularList, behaviour, behaviour.m_UseUpdate, true);
+        SyncList(fixedList, behaviour, behaviour.m_UseFixedUpdate, true);
+        SyncList(lateList, behaviour, behaviour.m_UseLateUpdate, true);
+    }
+
+    /// <summary>
+    /// Brings one list in line with one flag. An item that stays keeps its slot, an item that
+    /// joins is appended without duplicates, and an item is only dropped when removal is allowed.
+    /// </summary>
+    private static void SyncList(List<UpdaterInterface> list, UpdaterInterface behaviour, bool wanted, bool allowRemove)
+    {
+        if (wanted)
+        {
+            if (!list.Contains(behaviour))
+                list.Add(behaviour);
+        }
+        else if (allowRemove)
+        {
+            list.Remove(behaviour);
+        }
+    }
+
     void Update()
     {
         // Example: in [A,B,C], B removes itself at i=1, giving [A,C]. Since slot 1 now holds C, i
         // drops to 0 and the loop's increment visits C next. Items added during the pass are
-        // reached the same frame because Count is re-read on each step.
+        // reached the same frame because Count is re-read on each step. A refresh that keeps the
+        // current item leaves its slot alone, so the check below sees no shift and it runs once.
         for (int i = 0; i < regularList.Count; i++)
         {
             UpdaterInterface item = regularList[i];
